The HDMI editor test switches byte 8 on and then checks only the VSDB bytes, the CEA descriptor offset and the checksum. If the new byte overwrote its neighbour instead of pushing it back, the test would still pass, although the user's EDID would be damaged. The test should fail unless everything behind the VSDB survives and moves by exactly one byte.

The editor test ticks cbPresentInclude and then looks at three things: the section is 68 03 0C 00 10 00 B8 3C 00, cea[2] is 0x23, and the sum over the extension is 0 modulo 256. None of them covers the bytes that come after the VSDB. The checksum looks like a safeguard, but it is probably recalculated after each change, so it is also correct for damaged contents. The starting state is stated only in a comment, which says that the length was 7 and the offset was 0x22.

Suppose, for illustration, that the VSDB ends in 3C and the next two bytes are 01 1D. Correct growth gives 3C 00 01 1D. An overwrite gives 3C 00 1D, with the 01 gone. In both cases the section reads the same nine bytes, the offset can be 0x23 and the sum can be 0, so the present checks accept both. When the extension is compared byte by byte, the place behind the new 00 must hold 01. The overwrite has 1D there, and the test fails.

I want the expected extension built from a snapshot taken before the box is ticked, with the old VSDB bytes exchanged for the new ones. A small helper does this: it finds the old block between byte 4 and the descriptor offset, joins the part before it, the new block and the part behind it, and raises byte 2 by the growth. A literal dump of the whole extension would also work, but it would tie the test to every unrelated byte of the sample and hide what matters. Comparing only the first descriptor at 0x22 and 0x23 would be shorter, yet it would miss damage to any data block lying between the VSDB and the descriptors.

The end of the extension needs care. The checksum at index 127 has to differ from the old one, so the comparison stops at 127 bytes and the existing sum check still covers that last byte. Growth by one also pushes the old byte at index 126 out. With descriptors starting at 0x22, five of 18 bytes end at index 123, so index 126 should be padding. I assert that it is 0 before the change, because otherwise the expected result would itself accept lost data. The snapshot must be a copy, since the buffer may be changed in place, and ToArray gives one.

The test should also pin down its starting point: the section is 67 03 0C 00 10 00 B8 3C and byte 2 is 0x22. That turns the comment's claim into something checked and makes the lookup of the old block meaningful. The lookup uses Single, so a missing or repeated match stops the test instead of quietly comparing against the wrong place. The three existing checks keep their meaning, and the full comparison comes on top of them.

@@ -30,6 +30,20 @@
     private static string Bytes(BlockCeaVsdbHdmi b) => string.Join(" ", b.Data.Take(b.Length).Select(x => x.ToString("X2")));
 
     /// <summary>
+    /// The first 127 bytes a CEA extension must have once oldBlock has grown into newBlock. All that
+    /// follows the block moves back, byte 2 moves with it, and the end loses as many bytes. The
+    /// checksum is left out.
+    /// </summary>
+    private static byte[] WithGrownBlock(byte[] cea, byte[] oldBlock, byte[] newBlock)
+    {
+      // The data blocks lie between byte 4 and the descriptor offset in byte 2.
+      var at = Enumerable.Range(4, cea[2] - 4).Single(i => cea.Skip(i).Take(oldBlock.Length).SequenceEqual(oldBlock));
+      var expected = cea.Take(at).Concat(newBlock).Concat(cea.Skip(at + oldBlock.Length)).Take(127).ToArray();
+      expected[2] += (byte)(newBlock.Length - oldBlock.Length);
+      return expected;
+    }
+
+    /// <summary>
     /// Byte 8 included, with the HDMI video and latency flags.
     /// </summary>
     private static Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>> Present(bool hdmi, bool latency)
@@ -46,14 +60,24 @@
       Assert.Equal(new[] { "1", "0", "0", "0" }, new[] { "A", "B", "C", "D" }.Select(n => App.Find<NumberBoxControl>("nbcHeader" + n, vsdb).Text));
       Assert.Equal("300", App.Find<NumberBoxControl>("nbcMaxFreq", vsdb).Text);
 
+      var oldBlock = App.Hex("67 03 0C 00 10 00 B8 3C");
+      var newBlock = App.Hex("68 03 0C 00 10 00 B8 3C 00");
+      Assert.Equal(oldBlock, App.Section(new Snmp(2, 5, 1, 0)));
+      var before = App.Data.EdidBuffer.Skip(128).ToArray();
+      Assert.Equal(0x22, before[2]);
+      // The last byte ahead of the checksum is padding, so the block can grow by one without loss.
+      Assert.Equal(0, before[126]);
+
       App.Find<CheckBox>("cbPresentInclude", vsdb).Checked = true;
 
       // Including byte 8 appends it as 00, so the header length goes from 7 to 8 and CEA byte 2
       // follows, from 0x22 to 0x23.
-      Assert.Equal(App.Hex("68 03 0C 00 10 00 B8 3C 00"), App.Section(new Snmp(2, 5, 1, 0)));
+      Assert.Equal(newBlock, App.Section(new Snmp(2, 5, 1, 0)));
       var cea = App.Data.EdidBuffer.Skip(128).ToArray();
       Assert.Equal(0x23, cea[2]);
       Assert.Equal(0, cea.Sum(b => b) % 256);
+      // The bytes behind the block have moved back by one and none of them is overwritten.
+      Assert.Equal(WithGrownBlock(before, oldBlock, newBlock), cea.Take(127).ToArray());
     }
 
     [Fact]
